In the SuperFruit line-win display, only symbol types 1 and 12 count as wild. A machine built on this controller that has another wild type gets wrong results: that symbol always shows a multiplier of 1, the multiplier meant for it goes to the next wild on the line, and it never counts towards the wild sound. Let each machine list further wild types in the Inspector, and treat those types in the line display exactly as type 12 is treated today. Machines that list nothing must look and sound as they do now.

The line display decides what a wild is by comparing `symbolData.Type` with the literals 1 and 12. That pair stands in the check that sets `hasWild`, and again in each of the three branches that refresh a lit symbol: the plain one, the one for a sticky symbol in the cell, and the fallback when sticky mode finds no sticky symbol there. Nothing on the component can widen the pair, so a machine with a third wild type has no way to say so.

The effect is worse than a missing number. `wildMultipliers` is consumed in line order through `multiplierIndex`, and the index moves only when a recognised wild takes an entry. Suppose a line holds types 20, 1 and 3 with `wildMultipliers` equal to [2,3], and 20 is meant to be wild. Today the 20 fails the type check and is refreshed with 1, the type 1 then takes the 2, and the 3 is refreshed with 1. The player sees the first multiplier on the wrong symbol, and the second one nowhere.

With 20 listed as an extra wild, the same line gives 2 to the 20, 3 to the type 1, and 1 to the plain symbol. On a line of 20, 20 and 3, `hasWild` is never set by the present check, whereas the new one sets it at the first symbol. With nothing listed, a line of 1, 12 and 1 with [2,3] shows 2, 3 and 1 both before and after, because the built-in pair is still tested first and the list adds nothing.

I want the option to add to types 1 and 12 and not to replace them. A list that starts out as 1 and 12 looks more general, but it lets someone drop type 1 in the Inspector while the bonus rule still names type 1 on its own. The two would then disagree about the same symbol. An empty list of extras cannot take anything away, and existing machines should pick up the empty default without being touched, assuming the component is serialized in the usual Unity way.

For the refresh branches I could widen the type test three times and leave the rest alone. However, the three copies differ only in which symbol they call, and the rule they repeat is precisely the one that is changing. I prefer one method that answers whether a type is wild, and a second that hands out the next multiplier and advances the index by `ref`. Each branch then stores the result in the existing `multiplier` local and makes a single `RewardLineEffectRefresh` call, so sticky and non-sticky cells cannot drift apart.

The bounds stay equivalent. The present test is `multiplierIndex <= wildMultipliers.Count - 1` after a null check, and `multiplierIndex < wildMultipliers.Count` accepts the same integers. A null list, an exhausted list or a type that is not wild all yield 1, which is what the present else branch passes. The call still happens only after `IsLineRewardEffect` has been found false and then set, so a symbol that is already flagged uses up no multiplier, just as now.

Bonus lines need a decision. When the display is limited to types 1 and 5, a type 12 stays gray, yet it has already set `hasWild` by then. I give the extra types the same treatment, since matching type 12 is the simplest promise to explain. Lighting them on those lines would change the bonus rule, which is a separate question. The comment above the highlight checks ought to say this, because otherwise a designer could take a gray extra wild for a fault.

Types -1, 0 and 5 are poor candidates for the list. Type -1 is never highlighted, so listing it would set the wild flag for a symbol nobody sees lit. Types 0 and 5 belong to the bonus handling, and a listed 5 would start drawing from the multipliers. I state this in the tooltip and do not filter the values in code, as it is a matter of setup. The check for -1 that also mentions 1 and 12 can stay as it is, since a value of -1 is never either of them.

One thing still has to be checked outside this class. The display assumes that `WildMultipliers` holds an entry for each wild on the line, in order. If the reward data supplies entries only for types 1 and 12, listing a further type would shift them onto the wrong symbols. That data probably comes from the machine's own reward setup, so whoever fills in the list should confirm that both sides agree.

A test should pin down the default first: an empty list with types 1, 12, 1 and [2,3] refreshes with 2, 3, 1. Then, with 20 listed, types 20, 1, 3 should give 2, 3, 1, in non-sticky mode, with sticky symbols present, and in sticky mode with an empty sticky cell. A null multiplier list should give 1 throughout. Finally, a listed type on a bonus-only line should stay gray while still setting the wild flag, as type 12 does.

@@ -10,6 +10,9 @@
 using UnityEngine;
 public class SlotMachineController_SuperFruit : SlotMachineController
 {
+	[Tooltip("Symbol types treated as wild in the line-win display besides 1 and 12. Do not list -1, 0 or 5, which have their own rules.")]
+	public List<int> ExtraWildTypes = new List<int>();
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -61,6 +64,27 @@
 	/// </summary>
 	public override void PlaySpinStopAudio(int ReelIndex)
 	{
+	}
+
+	/// <summary>
+	/// True for types 1 and 12 and for every type listed in ExtraWildTypes.
+	/// </summary>
+	private bool IsWildType(int type)
+	{
+		return type == 1 || type == 12 || ExtraWildTypes.Contains(type);
+	}
+
+	/// <summary>
+	/// Returns the next line multiplier for a wild and advances the index. Other symbols, and
+	/// wilds beyond the end of the list, get 1.
+	/// </summary>
+	private int TakeLineMultiplier(int type, List<int> wildMultipliers, ref int multiplierIndex)
+	{
+		if (IsWildType(type) && wildMultipliers != null && multiplierIndex < wildMultipliers.Count)
+		{
+			return wildMultipliers[multiplierIndex++];
+		}
+		return 1;
 	}
 
 	public override void ResultLineNormalEffectStart()
@@ -122,11 +146,13 @@
 		for (int k = 0; k < IndexList.Count; k++)
 		{
 			symbolData = CurReelSymbolResultDataListDic[k][IndexList[k]];
-			if (symbolData.Type == 1 || symbolData.Type == 12)
+			if (IsWildType(symbolData.Type))
 			{
 				hasWild = true;
 			}
 			// Type -1 is never highlighted, and when a type 5 is on the line, type 0 is skipped.
+			// bonusOnly lights types 1 and 5 alone, so type 12 and the extra wild types stay gray
+			// there, although they have already set hasWild.
 			if (symbolData.Type == -1 && symbolData.Type != 1 && symbolData.Type != 12)
 			{
 				continue;
@@ -144,24 +170,16 @@
 				SetWinAnimationVisibleForWinItem(k, visible: true);
 			}
 			// In sticky mode, the sticky symbol in that cell is used when one exists.
-			// IsLineRewardEffect makes a symbol shared by several lines refresh only once. Types 1
-			// and 12 take wildMultipliers in line order: with [2,3], the first shows 2, the second
+			// IsLineRewardEffect makes a symbol shared by several lines refresh only once. Wild
+			// types take wildMultipliers in line order: with [2,3], the first shows 2, the second
 			// 3, and a third shows 1.
 			if (!CurSlotData.RewardsData.Sticky)
 			{
 				if (!CurReelSymbolResultListDic[k][IndexList[k]].IsLineRewardEffect)
 				{
 					CurReelSymbolResultListDic[k][IndexList[k]].IsLineRewardEffect = true;
-					if ((symbolData.Type == 1 || symbolData.Type == 12) && wildMultipliers != null && multiplierIndex <= wildMultipliers.Count - 1)
-					{
-						multiplier = wildMultipliers[multiplierIndex];
-						CurReelSymbolResultListDic[k][IndexList[k]].RewardLineEffectRefresh(multiplier);
-						multiplierIndex++;
-					}
-					else
-					{
-						CurReelSymbolResultListDic[k][IndexList[k]].RewardLineEffectRefresh(1);
-					}
+					multiplier = TakeLineMultiplier(symbolData.Type, wildMultipliers, ref multiplierIndex);
+					CurReelSymbolResultListDic[k][IndexList[k]].RewardLineEffectRefresh(multiplier);
 				}
 			}
 			else if (CurReelSymbolResultStickyListDic[k][IndexList[k]] != null)
@@ -169,31 +187,15 @@
 				if (!CurReelSymbolResultStickyListDic[k][IndexList[k]].IsLineRewardEffect)
 				{
 					CurReelSymbolResultStickyListDic[k][IndexList[k]].IsLineRewardEffect = true;
-					if ((symbolData.Type == 1 || symbolData.Type == 12) && wildMultipliers != null && multiplierIndex <= wildMultipliers.Count - 1)
-					{
-						multiplier = wildMultipliers[multiplierIndex];
-						CurReelSymbolResultStickyListDic[k][IndexList[k]].RewardLineEffectRefresh(multiplier);
-						multiplierIndex++;
-					}
-					else
-					{
-						CurReelSymbolResultStickyListDic[k][IndexList[k]].RewardLineEffectRefresh(1);
-					}
+					multiplier = TakeLineMultiplier(symbolData.Type, wildMultipliers, ref multiplierIndex);
+					CurReelSymbolResultStickyListDic[k][IndexList[k]].RewardLineEffectRefresh(multiplier);
 				}
 			}
 			else if (!CurReelSymbolResultListDic[k][IndexList[k]].IsLineRewardEffect)
 			{
 				CurReelSymbolResultListDic[k][IndexList[k]].IsLineRewardEffect = true;
-				if ((symbolData.Type == 1 || symbolData.Type == 12) && wildMultipliers != null && multiplierIndex <= wildMultipliers.Count - 1)
-				{
-					multiplier = wildMultipliers[multiplierIndex];
-					CurReelSymbolResultListDic[k][IndexList[k]].RewardLineEffectRefresh(multiplier);
-					multiplierIndex++;
-				}
-				else
-				{
-					CurReelSymbolResultListDic[k][IndexList[k]].RewardLineEffectRefresh(1);
-				}
+				multiplier = TakeLineMultiplier(symbolData.Type, wildMultipliers, ref multiplierIndex);
+				CurReelSymbolResultListDic[k][IndexList[k]].RewardLineEffectRefresh(multiplier);
 			}
 		}
 		// The wild sound plays only during the first pass through the lines.
